The saw blade script rebuilds the blade's position at a chosen height by hand wherever it moves the blade, places the trail or probes for obstacles. The obstacle probing also carries leftover variables that obscure a simple alternating search. Make that position logic live in one place and the probing easier to follow, so later adjustments are safer. Movement, trail placement and chosen directions must stay exactly as they are.

The blade's horizontal position with a substituted height is written out as a full Vector3 constructor four times: in the MovePosition call with positionY, in the trail placement with 0.2, and twice in AvoidanceDirection with 1.0, once for the ray and once for the debug line. Each copy reads myTransform.position.x and myTransform.position.z again, and the only thing that differs is the middle argument. That is the part a reader cares about, and it is the part that gets lost. In AvoidanceDirection the two copies also have to agree, or the magenta line would show a different ray from the one that was tested.

I want one small private method, PositionAtHeight, that takes the height and returns the blade's x and z with it. The forward offsets stay at the call sites, because they differ: moveSpeed for the step, 1.2 for the trail, none for the probes. Folding them into the helper would give it a second parameter that the probes do not need. In AvoidanceDirection I take the origin once before the loop, which is safe because nothing in the loop moves the transform, and both the ray and the debug line then share it.

The same method has some clutter worth clearing along the way. checkForwards is initialised to a zero vector that is never read, Q exists only to be multiplied on the next line, the starting side takes three lines to express one choice, and checkRayHit is filled but never looked at. I keep the Ray and use the Raycast overload that takes a ray, a distance and a mask, so the direction is still normalised by Ray as it is today. I also keep the flipping of leftOrRight and the axis expression, since rewriting the side as a function of i would be shorter but harder to check against the present order.

Take a blade at (4, -2, 9) facing along positive z, with positionY at -2 and moveSpeed at 0.5. Today the step targets (4, -2, 9.5), the trail's world point is (4, 0.2, 10.2), and probes start from (4, 1, 9). With the helper the three bases are (4, -2, 9), (4, 0.2, 9) and (4, 1, 9), and adding the same offsets gives the same results. With angleDispersion 30 and leftfirst false there are still 12 tries, the first at 30 degrees about the up axis and the second at 60 about the opposite axis; leftfirst true still begins on the other side.

The helper depends on myTransform just as the replaced expressions do, so it brings no new ordering requirement. Nothing public changes, and the gameplay tests that add this component to an object should need no adjustment. A useful test would pin the trail's world height at 0.2 and its 1.2 lead for a blade that is already below ground, since that is where mixing up the real height and the substituted one would show.

@@ -41,7 +41,7 @@
 		void FixedUpdate()
 		{
 			// The step is moveSpeed per physics step, not per second.
-			myRigidbody.MovePosition ( new Vector3( myTransform.position.x, positionY, myTransform.position.z ) + myTransform.forward * moveSpeed );
+			myRigidbody.MovePosition ( PositionAtHeight( positionY ) + myTransform.forward * moveSpeed );
 		}
 
 		// Update is called once per frame
@@ -75,7 +75,16 @@
 
 
 			if ( relocateTrail )
-				trail.localPosition = myTransform.InverseTransformPoint( new Vector3( myTransform.position.x, 0.2f, myTransform.position.z ) + myTransform.forward * 1.2f);
+				trail.localPosition = myTransform.InverseTransformPoint( PositionAtHeight( 0.2f ) + myTransform.forward * 1.2f );
+		}
+
+		/// <summary>
+		/// Returns the blade's world position with its height replaced by the given one.
+		/// </summary>
+		Vector3 PositionAtHeight( float height )
+		{
+			Vector3 position = myTransform.position;
+			return new Vector3( position.x, height, position.z );
 		}
 
 		void OnCollisionEnter( Collision collision )
@@ -98,26 +107,20 @@
 		/// </summary>
 		Quaternion AvoidanceDirection(float angleDispersion, bool leftfirst, LayerMask avoidanceMask)
 		{
-			Vector3 checkForwards = new Vector3(0, 0, 0);
 			int checkTimes = (int) (360 / angleDispersion);
-			int leftOrRight = 1;
-			if (leftfirst)
-				leftOrRight = -1;
+			int leftOrRight = leftfirst ? -1 : 1;
+			Vector3 checkOrigin = PositionAtHeight( 1.0f );
 			
 			for (int i = 1; i <= checkTimes; i++)
 			{
-				Quaternion Q = Quaternion.AngleAxis(angleDispersion * i, Vector3.up * leftOrRight);
-				checkForwards = Q * myTransform.forward;
+				Vector3 checkForwards = Quaternion.AngleAxis(angleDispersion * i, Vector3.up * leftOrRight) * myTransform.forward;
 				
 				// Flattened so every probe runs horizontally at height 1.
 				checkForwards.y = 0;
 				
-				Ray checkRay = new Ray(new Vector3(myTransform.position.x, 1.0f, myTransform.position.z), checkForwards);
-				
-				RaycastHit checkRayHit;
-				if (!Physics.Raycast(checkRay, out checkRayHit, avoidDistance, avoidanceMask))
+				if (!Physics.Raycast(new Ray(checkOrigin, checkForwards), avoidDistance, avoidanceMask))
 				{
-					Debug.DrawRay(new Vector3( myTransform.position.x, 1.0f, myTransform.position.z), checkForwards * avoidDistance, Color.magenta, 5.0f);					
+					Debug.DrawRay(checkOrigin, checkForwards * avoidDistance, Color.magenta, 5.0f);
 					return (Quaternion.FromToRotation(Vector3.forward, checkForwards));
 				}
 				leftOrRight *= -1;
